When someone with rights clicks a wired item, the handler marks it as active (ExtraData "1" plus a state update) before it knows whether any configuration dialog will follow. An item that the room's wired set holds but that is neither a trigger, an effect nor a condition therefore flashes and gets no packet. The header and an inline comment both record this quirk. The state change should happen only when a dialog is actually sent, or when the box is one of the add-on or game start and end kinds that deliberately open nothing. All dialogs must stay exactly as they are today.

Today OnTrigger does its work in a fixed order once the session, item, rights and wired-set lookup checks pass. It writes "1" into ExtraData and calls UpdateState(false, true) and RequestUpdate(2, true). Only after that does it ask the box for its type and start deciding what, if anything, to send. The add-on random and unseen effects and the game start and end triggers return right after that, which is intended: the comment says they open no dialog but should still get "1".

The trouble is the other silent exit, at the end. If the editor branch does not apply and IsTrigger, IsEffect and IsCondition all say no, the method falls off the end. By then it has already committed the state change and scheduled an update, so the client sees the box light up and then nothing opens. The inline comment says so outright ("gets no packet, although its state was already changed"), and the header repeats it by describing the state update as unconditional. The cause is simple. The decision about whether there is a reply comes after the side effect instead of before it.

What I want is a rule that is easy to state. A registered item gets "1" and the state update in two cases only: its box type is one of the four that deliberately open nothing, or the method is about to send a configuration packet. Everything else stays the same, including which packet is chosen, the order of the tests, the editor special case for request 0, and the arguments passed to each composer.

One option is to classify the dialog first into a small local enum and then run a separate dispatch method. That splits the branch logic into two places that must stay in step, and it adds a type to a partial class whose other parts I would rather not risk colliding with. The lighter approach keeps the branch chain as it is and moves the state change into each branch, just before that branch's SendPacket. To keep the three state calls from being copied five times, I pull them into one small private helper that sets ExtraData, calls UpdateState(false, true) and calls RequestUpdate(2, true) with the same arguments as now. I also pull the four silent box types into a helper that answers whether a type opens no dialog. The two separate if-statements that tested pairs of types become one readable switch, and the early exit for those boxes can call the highlight helper and return in one place.

Each new private method gets the same MethodImpl(MethodImplOptions.NoInlining) attribute the file puts on every method, so the class keeps one style. Both helpers are static because they touch no instance state. No public member changes, IFurniInteractor is still satisfied by the same four methods, and the constructor is left alone.

Order matters in a few places. Today the state is set before box.GetBoxType() is called. In the new flow, GetBoxType, UsesWiredEditor and the IsTrigger, IsEffect and IsCondition lookups run before ExtraData is written. These are almost certainly read-only classification calls that do not depend on ExtraData, but it is worth checking that none of them reads the item's current state. Inside each branch, the highlight still comes before SendPacket, exactly as the state change came before the packet today. A client that handles the state update and the dialog in arrival order sees the same sequence as now.

The editor path needs some thought. At the moment an editor client sending request 0 gets the state change and a WiredEditorComposer with the box's item id, whatever kind the item is, unless its box is one of the four silent types. That branch sends a packet, so under the new rule it still highlights, and the behaviour for editor clients is unchanged even for an unclassified item. Only the case where no packet is sent at all changes.

Here is an example. Take a condition box, a normal client and request 0. Today ExtraData becomes "1", the two update calls run, and WiredConditionConfigComposer is sent. With the new lines the box type is not one of the silent four, the editor branch is skipped, IsTrigger and IsEffect fail, IsCondition succeeds, and the highlight helper runs before the same composer is sent. The result is identical.

Now take an item that TryGet finds in the wired set but that none of the three kind tests accepts, clicked by a normal client with request 0. Today it ends with ExtraData "1", an UpdateState(false, true), a RequestUpdate(2, true) and no packet. With the new lines it returns after the condition test without touching ExtraData, and no update is pushed. If the same item is clicked by an editor client with request 0, it gets "1" and WiredEditorComposer both before and after the change.

The silent boxes keep their behaviour. A TriggerGameStarts box clicked by anyone with rights still gets "1" and both update calls and no packet, because the no-dialog check now runs first and highlights before returning. The same holds for AddonRandomEffect, AddonUnseenEffect and TriggerGameEnds. These four are also tested before the editor branch, as they are today, so editor clients get no editor packet for them.

Two comments become false and need mending. The header paragraph currently says the method sets "1" and pushes a state update and then sends at most one packet. It has to say which items get the state change and that an unclassified item is left untouched. The comment above the condition test has to drop "although its state was already changed" and say the item gets neither a packet nor a state change. The comment that says the state is set before any box-type check goes away, and a shorter one above the no-dialog check explains why those boxes are still highlighted.

A test should pin down five cases. A silent box type gets "1" and no packet. Each of the trigger, effect and condition kinds gets "1" followed by its usual composer. An editor client with request 0 gets "1" and the editor packet. An editor client with a non-zero request falls through to the standard dialog. A registered but unclassified item clicked by a normal client leaves ExtraData at its previous value and receives no packet. The early exits for a null session, a null item, missing rights and an item not in the wired set are untouched, and existing checks for them should keep passing.

@@ -1,8 +1,9 @@
 /*
  * Placing, removing and wired triggering do nothing here. Only OnTrigger does work, and only for a
- * session that has rights and an item registered in its room's wired set. It sets ExtraData to
- * "1", pushes a state update, then sends at most one configuration packet chosen by the box's
- * kind. The constructor calls RuntimeGuard.Check before RegisterInstance.
+ * session that has rights and an item registered in its room's wired set. Boxes that open no
+ * dialog, and boxes that are about to receive one, get ExtraData "1" and a state update; an item
+ * that would receive no packet keeps its state. At most one configuration packet is sent, chosen
+ * by the box's kind. The constructor calls RuntimeGuard.Check before RegisterInstance.
  */
 using System.Runtime.CompilerServices;
 using Quantum.Communication.Packets.Outgoing.Rooms.Furni.Wired;
@@ -53,27 +54,21 @@
                 return;
             }
 
-            // The state is set before any box-type check, so the add-on and game start or end
-            // boxes, which open no dialog, still get "1".
-            item.ExtraData = "1";
-            item.UpdateState(false, true);
-            item.RequestUpdate(2, true);
-
-            WiredBoxType boxType = box.GetBoxType();
-            if (boxType == WiredBoxType.AddonRandomEffect || boxType == WiredBoxType.AddonUnseenEffect)
+            // The add-on and game start or end boxes open no dialog but still get "1", so the
+            // click registers on the box.
+            if (OpensNoDialog(box.GetBoxType()))
             {
+                Highlight(item);
                 return;
             }
 
-            if (boxType == WiredBoxType.TriggerGameStarts || boxType == WiredBoxType.TriggerGameEnds)
-            {
-                return;
-            }
+            // From here on the state is set only in a branch that sends a packet.
 
             // Editor clients receive only the box's item id, and only for request 0. Other
             // requests fall through to the standard dialogs.
             if (session.UsesWiredEditor() && request == 0)
             {
+                Highlight(item);
                 session.SendPacket(new WiredEditorComposer(box.GetItem().Id));
                 return;
             }
@@ -83,20 +78,22 @@
             // get the incompatible triggers.
             if (item.GetRoom().GetWired().IsTrigger(item))
             {
+                Highlight(item);
                 session.SendPacket(new WiredTriggerConfigComposer(session, box, WiredHelper.GetIncompatibleEffects(item.GetRoom().GetWired().GetBoxesOnSameTile(box), item.GetRoom().GetWired().GetEffectsOnSameTile(box))));
                 return;
             }
 
             if (item.GetRoom().GetWired().IsEffect(item))
             {
+                Highlight(item);
                 session.SendPacket(new WiredEffectConfigComposer(session, box, WiredHelper.GetIncompatibleTriggers(item.GetRoom().GetWired().GetBoxesOnSameTile(box), box)));
                 return;
             }
 
-            // An item of none of these kinds gets no packet, although its state was already
-            // changed.
+            // An item of none of these kinds gets neither a packet nor a state change.
             if (item.GetRoom().GetWired().IsCondition(item))
             {
+                Highlight(item);
                 session.SendPacket(new WiredConditionConfigComposer(session, box));
             }
         }
@@ -107,6 +104,29 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool OpensNoDialog(WiredBoxType boxType)
+        {
+            switch (boxType)
+            {
+                case WiredBoxType.AddonRandomEffect:
+                case WiredBoxType.AddonUnseenEffect:
+                case WiredBoxType.TriggerGameStarts:
+                case WiredBoxType.TriggerGameEnds:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Highlight(Item item)
+        {
+            item.ExtraData = "1";
+            item.UpdateState(false, true);
+            item.RequestUpdate(2, true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public InteractorWired()
         {
             RuntimeGuard.Check();
